Opening Manage Filters in the respondent filter view changes the stored filter selection, even if the dialog is then cancelled. Checks the user has not saved become the selection, and stored names the project currently lacks are thrown away. Only an explicit save should change `RespondentFilters`. Unsaved checks must still be there after the dialog is accepted and the grid is refreshed. If the dialog brings back a filter whose stored name had no row, that row should come up checked. Otherwise a user who only looks at the filters can alter which respondents an analysis includes.

`ManageFilters` starts by calling `Save`, and `Save` assigns the result of `GetSelectedFilters` to `RespondentFilters`. That happens before the project is cloned and before the dialog is created, so by the time the user can press cancel the stored selection has already been replaced. The comment in the result branch says any result other than true leaves the project and grid untouched. That is true, but it says nothing about `RespondentFilters`, which is the value hosts actually take away.

The reason for the call is stated right there: the checks made in the grid have to survive the rebuild, and the rebuild reads `RespondentFilters`. So the stored selection is being used as a scratch variable to get the current checks from one grid state to the next. The need is genuine, but the place chosen to hold the value is the wrong one. `RespondentFilters` is the answer the view gives to its host, and it should move only when the host asks for a save.

A concrete case: the host initializes the view with {"A"}, and the project has filters A and B. The user checks B, opens the dialog and cancels it. Under the present lines `RespondentFilters` is now {"A", "B"} although nobody saved. With the new lines it is still the list holding only "A" that the host handed in, while the grid goes on showing both rows checked, ready for a real save.

There is a second loss from the same cause. The comment in `LoadFilterUI` notes that names the project lacks are dropped at the next `Save`. Because opening the dialog is a save, a stored {"A", "Old"} in a project with only A and B shrinks to {"A"} the moment the button is clicked. Manage Filters is also exactly where a user would go to recreate Old, so the name is forgotten just before it could become useful again.

The most obvious repair is to keep the `Save` call, remember the old list and put it back on cancel. I don't like it. It still alters the property while the dialog is open, it leaves the accepted path committing unsaved checks, and an exception from the dialog would skip the restore unless I wrapped it. Dropping the `Save` call and changing nothing else is no better, since an accepted dialog would then rebuild from the stored list and wipe out the user's pending checks.

What I want is for the rebuild to be told which names to check instead of always reaching for the property. `LoadFilterUI` therefore takes the names as a parameter. `Initialize` passes `RespondentFilters`, so the first load matches the same list as it does now. `ManageFilters` passes a list worked out from the current grid, and that list is local to the method, so nothing outside learns of it until `Save` runs.

That list needs a rule for names without a row. For a filter that has a row, the row's check is the latest word from the user, so it wins over the stored selection. For a stored name that has no row, the user has had no chance to say anything, so the stored selection still stands. I put this rule in `GetFiltersToCheck`, which begins with the checked rows and then adds each stored name that `GetShownFilters` does not contain.

With the second example, the user opens the dialog, creates a filter named Old and accepts. Under the present lines the early save has reduced the selection to {"A"}, so Old comes back unchecked. With the new lines A is checked in the grid and Old has no row, so the names to check are "A" and "Old", and both rows come up checked. This agrees with what `Initialize` would show if the view were loaded afresh with the same stored list.

The opposite case matters as well. If A is stored but the user has unchecked it before opening the dialog, A has a row, so its stored name is not added and it stays unchecked after the rebuild. Simply joining the stored list with the checked rows would have brought A back against the user's wish, which is why the names of all rows are needed and not just the checked ones.

Timing matters a little. The names have to be read before `LoadFilterUI` starts overwriting cells, and I read them before `UpdateFromClone` too, so that nothing the project does while updating can influence the answer. Doing this inside the true branch means a cancelled dialog does no work beyond the clone and the form, and touches neither the grid nor the selection.

A null selection deserves care. `Initialize` stores whatever it is given, and the name match runs only inside the loop over filters, so a null list with an empty project gets through today, and the early save then replaces it with a real list. Without that save, `GetFiltersToCheck` has to tolerate null, so it returns just the checked rows in that case. The list handed to the rebuild is therefore never null, even if the dialog adds the project's first filters.

Some limits remain. A filter renamed in the dialog comes back unchecked, because matching goes by name and I see no other identity to use here. A filter deleted in the dialog keeps its name in `RespondentFilters` if it was stored, until the next save drops it. If a stored filter is deleted in one visit and recreated in a later one, it follows the stored selection again, even if its row was unchecked before the deletion.

For callers, the difference is that calling `ManageFilters` no longer refreshes `RespondentFilters` as a side effect. The filter form and several analysis settings classes call `Save` on the view themselves, and some then copy `RespondentFilters` into their model. Any host that reads the property without saving first would have been depending on the dialog button by accident, so those reads still have to be checked. The signatures of `Initialize`, `ManageFilters` and `Save` stay as they are, and so does the property's.

A test should pin down the cancelled dialog first: the same list instance with the same names afterwards, and the grid's checks intact. Next comes an accepted dialog with one pending check and one pending uncheck, both surviving while `RespondentFilters` stays put until `Save`. The last case is a stored name without a row that the dialog recreates and that comes up checked. The comments describing when the selection changes must also follow the new behaviour, since the present ones explain the early save as intended.

@@ -4,8 +4,9 @@
  * grid. Initialize must run first, because it stores the project that LoadFilterUI,
  * UpdateFilterSummary and ManageFilters read. A click on a checkbox, or on the header checkbox, is
  * committed at once and refreshes the summary. RespondentFilters itself changes only in Initialize
- * and Save. ManageFilters edits a clone of the project in a dialog and copies it back only when
- * the dialog returns true.
+ * and when the host calls Save. ManageFilters edits a clone of the project in a dialog and copies
+ * it back only when the dialog returns true. It never changes RespondentFilters: the unsaved checks
+ * are carried over the rebuild of the grid in a list of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,7 @@
             RespondentFilters = respondentFilters;
             _manageFiltersButton.Visible = showManageFilters;
 
-            LoadFilterUI();
+            LoadFilterUI(RespondentFilters);
         }
 
         private void Filters_CurrentCellDirtyStateChanged(object sender, EventArgs e)
@@ -88,10 +89,6 @@
 
         public void ManageFilters()
         {
-            // Saves first, so the checks made in the grid survive LoadFilterUI's rebuild, which
-            // reads RespondentFilters.
-            Save();
-
             // Clone the project so we can work on it while keeping the original untouched for now
             ILighthouseProject clonedLighthouseProject = _lighthouseProject.Clone();
 
@@ -101,30 +98,40 @@
             if(LighthouseApplicationSingleton.Instance.DialogService.Show(filtersForm, true) == true)
             {
                 // Only a true dialog result copies the clone back; any other result leaves the
-                // project and grid untouched.
+                // project, the grid and RespondentFilters untouched.
+
+                // Read while the rows still show the filters as they were before the dialog, so
+                // the unsaved checks survive LoadFilterUI's rebuild without being saved.
+                List<string> filtersToCheck = GetFiltersToCheck();
+
                 _lighthouseProject.UpdateFromClone(clonedLighthouseProject, true);
-                LoadFilterUI();
-            }
-        }
-
+                LoadFilterUI(filtersToCheck);
+            }
+        }
+
+        // Makes the checks in the grid the stored selection. Only the host calls this; nothing in
+        // the view saves on its own.
         public void Save()
         {
             RespondentFilters = GetSelectedFilters();
         }
 
+        // The selection as of the last Initialize or Save. Checks made since then are only in the
+        // grid.
         public IList<string> RespondentFilters { get; private set; }
 
-        private void LoadFilterUI()
+        // Rebuilds the grid from the project and checks the rows named in filtersToCheck.
+        private void LoadFilterUI(IList<string> filtersToCheck)
         {
             _filtersDataGridView.RowCount = _lighthouseProject.FilterManager.Count;
 
             int rowIdx = 0;
             foreach (Filter filter in _lighthouseProject.FilterManager)
             {
-                // A row is checked only if its name is in RespondentFilters. With {"A"} and
-                // filters A and B, only A is checked, and names the project lacks are dropped at
-                // the next Save.
-                _filtersDataGridView[0, rowIdx].Value = RespondentFilters.Contains(filter.Name);
+                // A row is checked only if its name is in filtersToCheck. With {"A"} and
+                // filters A and B, only A is checked. Names the project lacks get no row, so the
+                // next Save drops them from RespondentFilters.
+                _filtersDataGridView[0, rowIdx].Value = filtersToCheck.Contains(filter.Name);
                 _filtersDataGridView[1, rowIdx].Value = filter.Name;
                 _filtersDataGridView[2, rowIdx].Value = filter.Logic;
                 _filtersDataGridView[3, rowIdx].Value = filter.Comment;
@@ -133,6 +140,43 @@
             }
 
             UpdateFilterSummary();
+        }
+
+        // The names to check when the grid is rebuilt before the host has saved. A filter with a
+        // row follows its checkbox; a stored name without a row keeps its place in the selection,
+        // so its row comes up checked if the rebuild brings that filter back.
+        private List<string> GetFiltersToCheck()
+        {
+            List<string> res = GetSelectedFilters();
+
+            // Initialize accepts a null list as long as the project has no filters.
+            if (RespondentFilters == null) return res;
+
+            List<string> shownFilters = GetShownFilters();
+            foreach (string filterName in RespondentFilters)
+            {
+                // A stored name that has a row but is not in res was unchecked by the user, so it
+                // must not be added again here.
+                if (!shownFilters.Contains(filterName))
+                {
+                    res.Add(filterName);
+                }
+            }
+
+            return res;
+        }
+
+        // The names of all rows, checked or not.
+        private List<string> GetShownFilters()
+        {
+            List<string> res = new List<string>();
+
+            for (int rowIdx = 0; rowIdx < _filtersDataGridView.RowCount; rowIdx++)
+            {
+                res.Add((string)_filtersDataGridView[1, rowIdx].Value);
+            }
+
+            return res;
         }
 
         private List<string> GetSelectedFilters()
